While the upper body is aiming, it tries to follow the aim direction all the way round the character. When the aim goes behind the avatar, the chest is wrenched toward its back, and a small movement across the point directly behind throws the whole torso from one side to the other in a single frame. The body should turn sideways only as far as a believable limit, 90 degrees by default, and move to a new aim at a limited speed, always by way of the front. Both should be tunable per avatar. The vertical angle and the reported aim direction must stay unrestricted.

The weakness sits in how LateUpdate treats the aim. It fetches a direction, rejects a near-zero one, normalizes it and hands it to the loop over the segments as it is. There, each bone gets a correction from Quaternion.FromToRotation between aimBone.forward and that direction. That is always the shortest turn, and nothing asks whether the direction is one a torso could face.

For aims in front this works well. Behind the avatar it breaks down, because the shortest turn changes sides there. Take an avatar whose aimBone points straight ahead, with the aim 179 degrees to the right. The correction is 179 degrees to the right, and a segment with a maxAngle of 45 gets a target 45 degrees to the right. Move the aim two degrees further and it is 179 degrees to the left, so the target is 45 degrees to the left. The aim moves by two degrees and that bone's target moves by ninety, within one frame. Directly behind it is worse, since opposite vectors have no unique shortest turn and the axis is arbitrary, so the body might even bend over backward.

The per-segment maxAngle does not help. It limits how far a bone turns, not which way, so it is exactly what turns the sign change into a jump between two extremes. Lowering it would shrink the jump but would also take away vertical reach, which is the main thing this component is there to add.

A simple alternative is to clamp the direction to a cone around transform.forward. I decide against it for two reasons. A cone restricts up and down together with left and right, and the vertical angle should stay free. It also still has to pick a side for an aim directly behind, so the jump merely moves to the cone's edge. Smoothing the direction vector alone is no better, because the interpolation may take the short way round through the back.

So I describe the aim as two angles relative to the avatar, yaw and pitch. Yaw is clamped to maxYaw on either side, and pitch is left whole. Both then move toward their wanted values with Mathf.MoveTowards at turnSpeed degrees per second. Since yaw is a plain number between minus maxYaw and plus maxYaw, going from one side to the other necessarily passes through zero, which is the front. That is how a real torso would do it. The avatar's own transform is a fitting reference, because GetAimDirection already falls back to transform.forward when there is no character.

With the default maxYaw of 90 and the first example again, 179 degrees becomes 90. When the aim crosses to minus 179, a bare clamp would give minus 90 and start a long swing, and an aim hovering there would make the body sway back and forth. I therefore keep the side the body is already on while the aim is within BehindMargin, 20 degrees, of directly behind. Minus 179 is read as 179 and the yaw stays at 90, so nothing moves. Once the aim reaches minus 150 the wanted yaw really is minus 90, and at 540 degrees per second with a frame of one sixtieth of a second the body goes to 81 first and needs about twenty frames for the full swing. The margin test also requires the angle to exceed maxYaw, so a very wide limit never has a reachable aim mirrored to the wrong side.

An aim straight up or down has no meaningful yaw, and Atan2 on two tiny components would return noise. When the horizontal part is that small I keep the last yaw, or zero if the body has only just begun to aim. Asin gets a clamped argument because a normalized vector can still come out slightly above one after the change of space.

The remembered angles must not outlive an aiming session. If the effect drops to zero and the bow is drawn again later, starting from the old yaw would show a sweep nobody asked for. The early exit therefore clears the following flag, and so does OnDisable, since LateUpdate does not run on a disabled component. The first aiming frame then takes the limited direction at once. That keeps an immediate fade-in immediate.

Some behaviour does change. An aimDirectionOverride goes through the same limit as the character's own direction, because the body has the same joints whoever sets the aim. A quick flick of the aim now trails slightly if it outruns turnSpeed, and so does the body when the avatar itself turns abruptly. A turnSpeed of zero or less applies the angles at once, matching the convention the fade speed already uses, and with maxYaw at 180 as well the direction is what it is today.

GetAimDirection keeps returning the raw direction. Other code probably uses it, or the character's version, for shots or sights, and a limit on the pose must not bend those. CharacterRig holds a public AimController field, and it needs no change because the existing public members stay as they are. The new fields have initial values, so existing avatars should pick up the limit without being set up again, though that is worth checking on a saved prefab.

A test should pin down the crossing behind: settle at 179 degrees, switch to minus 179, and expect the bones to hold still. A second should go to minus 150 and check that the yaw passes through the front in steps no larger than turnSpeed allows. A third should aim 30 degrees up and straight ahead and expect the settled pose to match the present one. Last, fading out and aiming on the other side should start there directly, without a sweep.

@@ -9,6 +9,8 @@
     /// usually the chest) points along the character's aim direction, which includes the vertical
     /// aim angle that the animation itself does not show. effect blends between the animated pose
     /// (0) and full aim (1); the avatar fades it in while an aiming item is drawn.
+    /// The body follows the aim sideways only as far as maxYaw, and changes sides by way of the
+    /// front, never through its back.
     /// </summary>
     public class AimController : MonoBehaviour
     {
@@ -37,6 +39,18 @@
         public float effect = 0f;
 
         /// <summary>
+        /// Farthest the body follows the aim to either side of the avatar's front, in degrees.
+        /// The vertical angle is not limited.
+        /// </summary>
+        [Range(0, 180)]
+        public float maxYaw = 90f;
+        /// <summary>
+        /// Speed, in degrees per second, at which the body follows a change of aim (at once for a
+        /// speed of 0 or less).
+        /// </summary>
+        public float turnSpeed = 540f;
+
+        /// <summary>
         /// When set, the aim direction; otherwise it is read from the character that owns the
         /// avatar.
         /// </summary>
@@ -46,6 +60,16 @@
         private float fadeTarget = -1f;
         private float fadeSpeed;
         private CharacterBase character;
+
+        /// <summary>
+        /// Within this many degrees of straight behind, the body stays on the side it is on.
+        /// </summary>
+        private const float BehindMargin = 20f;
+
+        // Aim the body has reached, in degrees relative to the avatar; valid while following.
+        private float aimYaw;
+        private float aimPitch;
+        private bool following;
 
         /// <summary>
         /// Raises effect to 1 at speed per second (at once for a speed of 0 or less).
@@ -74,6 +98,42 @@
             return character != null ? character.GetAimDirection() : transform.forward;
         }
 
+        /// <summary>
+        /// Turns the wanted aim direction (of length 1) into the one the body takes this frame.
+        /// </summary>
+        private Vector3 FollowAim(Vector3 wanted)
+        {
+            Vector3 local = transform.InverseTransformDirection(wanted);
+            float pitch = Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+            // Straight up or down points to no side, so the last one is kept.
+            float yaw = following ? aimYaw : 0f;
+            if (local.x * local.x + local.z * local.z > 0.0001f)
+                yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+
+            // Small moves across the back must not swing the body to the other side.
+            if (following && yaw * aimYaw < 0f && Mathf.Abs(yaw) > Mathf.Max(maxYaw, 180f - BehindMargin))
+                yaw = -yaw;
+            yaw = Mathf.Clamp(yaw, -maxYaw, maxYaw);
+
+            if (following && turnSpeed > 0f)
+            {
+                float step = turnSpeed * Time.deltaTime;
+                yaw = Mathf.MoveTowards(aimYaw, yaw, step);
+                pitch = Mathf.MoveTowards(aimPitch, pitch, step);
+            }
+
+            aimYaw = yaw;
+            aimPitch = pitch;
+            following = true;
+            return transform.TransformDirection(Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward);
+        }
+
+        private void OnDisable()
+        {
+            following = false;
+        }
+
         private void LateUpdate()
         {
             if (fadeTarget >= 0f)
@@ -82,17 +142,23 @@
                 if (effect == fadeTarget) fadeTarget = -1f;
             }
 
-            if (effect <= 0f || aimBone == null) return;
+            if (effect <= 0f || aimBone == null)
+            {
+                // The next aim starts afresh instead of turning from this one.
+                following = false;
+                return;
+            }
 
             Vector3 aimDirection = GetAimDirection();
             if (aimDirection.sqrMagnitude < 0.0001f) return;
-            aimDirection.Normalize();
+            aimDirection = FollowAim(aimDirection.normalized);
 
             foreach (AimSegment segment in segments)
             {
                 if (segment.bone == null) continue;
 
-                // The remaining error is measured again after each bone has turned.
+                // The remaining error is measured again after each bone has turned. With maxYaw
+                // well below 180, the shortest turn does not flip sides at the back.
                 Quaternion correction = Quaternion.FromToRotation(aimBone.forward, aimDirection);
                 Quaternion current = segment.bone.rotation;
                 Quaternion target = Quaternion.RotateTowards(current, correction * current, segment.maxAngle);
